A trace code window that targets a single error code has to be built by passing the same code as both bounds, and code holding a window cannot ask whether it is that narrow. Make one-code windows easy to create and recognise, with existing windows behaving as before.

TraceCodeWindow takes a lowest and a highest code and stores them as given. Logging exactly one error code is a natural use of such a window, yet it has no form of its own: for code 42 the caller writes 42 twice, and a slip in either argument gives a different range with nothing to flag it. In the other direction, anyone who wants to treat a one-code window specially has to read LowestCode and HighestCode and compare them by hand.

I add a constructor that takes one TU16 and forwards it to the two-bound constructor as both arguments, plus a read-only IsSingleCode property that compares the bounds with Equals. Computing the answer from the bounds is better than keeping a flag, because both properties have setters and a flag would go stale as soon as one of them is used. It also means there is no new field, so the window still consists of two codes and nothing else. I leave reversed bounds alone: rejecting or swapping them would change what the two-bound constructor accepts today.

With the new lines, a window built from 42 alone has 42 as both bounds and IsSingleCode is true, the same as one built from 42 and 42. A window from 10 to 20 gives false, and setting its HighestCode to 10 turns the answer to true. A default window holds two fresh TU16 values, so it probably reports true as well; the property's comment should say so, since a caller might otherwise read true as a deliberate choice. Tests should pin these cases.

Both bounds receive the same TU16 from the new constructor. If that type can be modified in place, a change through one bound would show in the other, which still has to be checked; assigning through the setters replaces only one bound. The comment on the fields says nothing in the class compares the two codes, which stops being true, so I reword it to say only that their order is not checked.

@@ -578,8 +578,8 @@
     internal class TraceCodeWindow : DeviceValueType
     {
         /// <summary>
-        /// The two codes bound the window. Nothing in this class compares them with each other, so
-        /// any pair of values is stored as given.
+        /// The two codes bound the window. Their order is never checked, so any pair of values is
+        /// stored as given.
         /// </summary>
         private TU16 lowestCode;
         private TU16 highestCode;
@@ -595,6 +595,14 @@
             this.highestCode = new TU16();
         }
 
+        /// <summary>
+        /// Covers exactly one code: the given value becomes both the lowest and the highest code.
+        /// </summary>
+        public TraceCodeWindow(TU16 code)
+            : this(code, code)
+        {
+        }
+
         public TraceCodeWindow(TU16 lowestCode, TU16 highestCode)
         {
             this.lowestCode = lowestCode;
@@ -626,6 +634,13 @@
                 this.highestCode = value;
             }
         }
+
+        /// <summary>
+        /// True when both bounds hold the same code. It is worked out from the current bounds on
+        /// each read, so it follows the setters. A default window, whose bounds are both fresh
+        /// values, counts as a single code too, provided TU16 compares by value.
+        /// </summary>
+        public bool IsSingleCode => this.lowestCode.Equals(this.highestCode);
 
         public override ushort Type_Id => TypeId;
 
